The spawner's spawn delay only holds while it runs without a break. Whenever it pauses, because the player stepped out of range or the population limit was reached, the next start spawns a batch at once. Killing one enemy at the population cap therefore brings an instant replacement, and walking in and out of range skips the wait. The delay between batches should hold across pauses. The first batch should still come immediately. The spawner should also start again properly after its object has been deactivated and reactivated.

Today `Update` decides each frame whether the spawner may run. If `canKeepSpawning()` is true and the player is within `settings.radius`, it calls `enableSpawner()` when not already running. In every other case it calls `disableSpawner()`, which clears `spawnerRunning` and calls `StopAllCoroutines()`. `enableSpawner()` starts `releaseTheBaddies()`. That loop spawns a batch first and only then yields `WaitForSeconds(settings.spawnDelay)`. The delay is only a pause between batches inside one run of the coroutine. Nothing remembers when the last batch happened, so every fresh start spawns straight away.

Here is a concrete case: `spawnDelay` 5, `populationLimit` 3, `minSpawn` and `maxSpawn` both 1, no total limit. Batches come at t=0, t=5 and t=10. After the third, `currentPopulation` is 3, so `canKeepSpawning()` turns false and `Update` stops the coroutine on the next frame. If an enemy dies at t=11, `decreasePopulation()` drops the count to 2. `Update` restarts the coroutine, and it spawns immediately at t=11. The player effectively gets a new enemy the moment one dies. In a second case the player leaves range at t=2 and returns at t=3. The spawner restarts at t=3 and spawns at once, two seconds early. Repeating that trick spawns faster than `spawnDelay` allows.

The fix is to remember, on the spawner itself, the time at which the next batch is allowed. I'll keep it in a private `nextSpawnTime`, compared against `Time.time`. After each batch the loop sets it to `Time.time + settings.spawnDelay`. At the top of every pass, the loop first checks how much of that delay remains. If the remainder is positive, it waits exactly that long and loops again, which re-checks `spawnerRunning`. Otherwise it spawns. Because the field lives outside the coroutine, it survives `disableSpawner()`, and the cooldown keeps counting while the spawner is paused. Under the new lines, the kill at t=11 gives a remainder of 4 seconds, so the replacement arrives at t=15. The player returning at t=3 waits until t=5.

The field starts at 0 and `Time.time` is never negative, so the very first batch still spawns the moment the player comes into range. Tests probably rely on that: they set `spawnDelay` to 1 and expect the count to go from 0 to 1. That part of the behaviour has to stay put.

I considered leaving the coroutine alone and instead delaying the restart in `Update`, for example by refusing to call `enableSpawner()` until the delay has passed. That splits the timing rule across two methods and means `Update` polls the clock every frame. Keeping the whole rule inside `releaseTheBaddies()` is cleaner. The coroutine already owns the waiting, and `Update` stays a plain on/off switch driven by range and limits.

I also considered rewriting the loop so that waiting happens only at the top and the batch is followed by nothing. That version has a trap. With `spawnDelay` set to 0, the remainder after a batch is never positive, so the loop would spin within a single frame without yielding. `Update` could never run to clear `spawnerRunning`, and the game would hang. For that reason I keep the unconditional `yield return new WaitForSeconds(settings.spawnDelay)` after each batch. With a zero delay it still hands control back for a frame, exactly as today. After that wait the remainder check normally finds nothing left. If float rounding leaves a sliver, the cost is only one extra tiny wait.

`disableSpawner()` currently calls `StopAllCoroutines()`, and `Update` runs it every single frame the player is out of range. Both are heavier than needed. The spawner should stop only the loop it started, so I'll keep the handle returned by `StartCoroutine` in a private `spawnRoutine` and stop just that one with `StopCoroutine`. `Update` will call `disableSpawner()` only while `spawnerRunning` is true. That turns the else branch into `else if (spawnerRunning)`. The null check on the handle keeps `disableSpawner()` safe to call when nothing was started.

Resuming also has a gap when the object is deactivated. Deactivating a GameObject stops its coroutines, but `spawnerRunning` would stay true. After reactivation, `Update` would see the flag and not start the loop again, and the spawner would stay idle until the player left range. An `OnDisable` that calls `disableSpawner()` keeps the flag honest, so the next `Update` restarts the loop. The remembered `nextSpawnTime` then still applies. If the component is merely disabled rather than the object deactivated, its coroutines would otherwise keep running; stopping the handle there makes both cases behave the same.

The order of events within a frame matters a little. Coroutines resume after `Update`, so when the loop wakes from a wait, `Update` has already checked the limits that frame. The population can only grow inside `spawnBaddy()`, called from the loop itself, and `getSpawnAmount()` already caps each batch by what remains. So the extra wait cannot push the spawner past `populationLimit` or `totalSpawnLimit`. `getSpawnAmount()` itself needs no change.

A batch of zero, possible when `minSpawn` is 0, still sets `nextSpawnTime`. That matches today, where an empty batch is also followed by the full delay. Changing `spawnDelay` at runtime takes effect from the next batch. A pending cooldown keeps the value it was set with, which I think is the least surprising outcome.

The comments need to follow the new behaviour. The class summary should say the delay holds across pauses. The remark above the wait in the loop should mention that the cooldown carries over. The `decreasePopulation()` note should say that freeing a slot does not skip the delay, because that is now the visible difference for whoever kills enemies. `enableSpawner()` and `disableSpawner()` get a line each about the remaining delay and the cooldown that keeps counting.

Callers see one intended difference. A replacement for a killed enemy, or a spawn after re-entering range, now waits for the rest of the delay instead of coming at once. Any existing test that kills an enemy and expects an immediate respawn still has to be checked against that, because the new behaviour is the point of the task. Tests that only count the first batch, or that advance time by a full `spawnDelay` between batches, should see the same numbers as before.

A test should pin down several things. The first batch must spawn without waiting. After reaching the population cap and losing one enemy, the count must stay the same until the rest of `spawnDelay` has passed and then rise by one. Leaving range right after a batch and returning within the delay must not spawn early. Deactivating and reactivating the spawner's object while the player stays in range must resume spawning.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Spawns copies of enemyClass in batches while a player is within radius and both the population
-/// and total limits allow it.
+/// and total limits allow it. The spawn delay between batches holds even if the spawner pauses in
+/// between, so leaving range or losing an enemy never brings the next batch early.
 /// </summary>
 public class Spawner : MonoBehaviour {
 
     private Transform tform;
 
     private bool spawnerRunning;
+
+    // The spawn loop this spawner started, so stopping it leaves any other coroutines alone.
+    private Coroutine spawnRoutine;
+
+    // Time.time at which the next batch may spawn. Kept across pauses so that stepping out of
+    // range or losing an enemy never skips the spawn delay. 0 lets the first batch come at once.
+    private float nextSpawnTime;
     public AI enemyClass;
     public EnemySettings baddySettings;
     
@@ -35,10 +43,18 @@
                 enableSpawner();
             }
         }
-        // Otherwise, disable the spawner
-        else {
+        // Otherwise, disable the spawner if it is running
+        else if (spawnerRunning) {
             this.disableSpawner();
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so mark the spawner as stopped too. Otherwise
+    /// Update would think the loop is still running and never start it again.
+    /// </summary>
+    void OnDisable() {
+        this.disableSpawner();
     }
 
     /// <summary>
@@ -51,19 +67,22 @@
     }
 
     /// <summary>
-    /// Start the enemy spawning!
+    /// Start the enemy spawning! The first batch still waits out whatever is left of the spawn delay.
     /// </summary>
     private void enableSpawner() {
         this.spawnerRunning = true;
-        StartCoroutine(releaseTheBaddies());
+        this.spawnRoutine = StartCoroutine(releaseTheBaddies());
     }
 
     /// <summary>
-    /// And now it's time to get some coffee.
+    /// And now it's time to get some coffee. The cooldown keeps counting while the spawner is paused.
     /// </summary>
     private void disableSpawner() {
         this.spawnerRunning = false;
-        StopAllCoroutines();
+        if (this.spawnRoutine != null) {
+            StopCoroutine(this.spawnRoutine);
+            this.spawnRoutine = null;
+        }
     }
 
     /// <summary>
@@ -97,19 +116,29 @@
     }
 
     /// <summary>
-    /// Create enemies based on the spawn rate specified. 
+    /// Create enemies based on the spawn rate specified. A batch spawns only once nextSpawnTime has
+    /// passed, so pausing and resuming the spawner never shortens the delay between batches.
     /// </summary>
     IEnumerator releaseTheBaddies() {
 
         while (spawnerRunning) {
+            // Sit out whatever is left of the delay from the last batch before spawning again.
+            float remaining = this.nextSpawnTime - Time.time;
+            if (remaining > 0f) {
+                yield return new WaitForSeconds(remaining);
+                continue;
+            }
+
             int spawnAmt = this.getSpawnAmount();
 
             for (int i = 0; i < spawnAmt; ++i) {
                 this.spawnBaddy();
             }
 
-            // Spawns a batch first, then waits. getSpawnAmount keeps each batch within the
-            // remaining limits.
+            // Spawns a batch, then waits. getSpawnAmount keeps each batch within the remaining
+            // limits, and nextSpawnTime carries the wait over if the spawner pauses meanwhile.
+            // The yield stays even with a zero delay so the loop always hands back a frame.
+            this.nextSpawnTime = Time.time + settings.spawnDelay;
             yield return new WaitForSeconds(settings.spawnDelay);
         }
     }
@@ -127,7 +156,8 @@
     }
 
     /// <summary>
-    /// Called by AIDeadState when an enemy it spawned dies.
+    /// Called by AIDeadState when an enemy it spawned dies. This frees a slot, but the replacement
+    /// still waits for the rest of the spawn delay.
     /// </summary>
     public void decreasePopulation() {
         this.currentPopulation--;
